The water ball flies straight through anything between the caster and its target. Its arc passes through walls, building pieces and rising ground without noticing them. It always splashes and deals damage at the stored target point. A creature can therefore hit a player hiding behind a wall or a hill, and the splash appears on the far side of the obstacle. The ball should stop at the first solid thing its arc meets and splash there. Damage should apply around that spot instead of around the unreachable target. Open-ground shots should land exactly as they do today.

Today the flight in `Update` is purely kinematic. Each frame `_t` grows by `Time.deltaTime / Flight`, and `progress` is clamped to 0..1. The ball is placed at the lerp between `_from` and `_to` plus a sine bump of up to 0.8 m. Nothing checks what lies between one frame's position and the next. When `progress` reaches 1, the splash child is moved to `_to`, and on the owner `Hit` gathers characters within 1.1 m of `_to`. The target point is the only place the projectile ever interacts with the world.

That causes the gap. A projectile that arcs less than a metre above a straight line often crosses things. A wall or fence between caster and target is one case, and a ridge of terrain when the target stands lower down is another. Players will read the ball as a physical object. Seeing it pass through a wall and still hurt them is wrong. It also makes cover useless against this skill.

I want the ball to stop at the first solid surface along its path, and I want to keep the arc shape and timing as they are. The cleanest check is per frame. I cast a line from where the ball was last frame to where it would go this frame. If that segment crosses a surface, the ball has struck it, and the hit point becomes the impact. I keep the previous position in a new `_last` field, initialised to `_from` in `Start`. I do not read `_ball.position` for this, because before the first frame the child sits wherever the prefab put it, not necessarily at `_from`.

One alternative the code suggests is to raycast once in `Start`, along the chord from `_from` to `_to`, and shorten the flight. That ignores the arc. Something 0.8 m high at mid-flight would block the chord but not the ball, or the reverse. The path it tests would also differ from the path the player sees. Another option is a collider with physics callbacks on the ball, but that needs a Rigidbody on a prefab I do not build here. Segment casts reuse the exact positions the ball is drawn at, so what blocks the ball is exactly what it visibly touches.

The layers matter. Characters must not stop the ball in flight. Creatures walking under the arc would otherwise absorb it, and the caster itself would too. The splash radius already handles characters. So the mask covers the static world only: the usual default, small-object, static, building-piece and terrain layers. I build it with `LayerMask.GetMask` lazily in `Start`, behind a -1 sentinel. Unity rejects layer lookups from a MonoBehaviour's field initialiser, so a static initialiser is not an option. Unknown names are skipped, and a mask of 0 simply never blocks. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so trigger-only volumes do not catch the ball.

A new `_impact` field starts equal to `_to`. It is overwritten only when a segment is blocked. The landing block then uses `_impact` for the splash position. `Hit` uses it for `GetCharactersInRange` and for `m_point`. I leave `m_dir` as the horizontal travel direction `(_to - _from).normalized`, since the ball still travels that way when it strikes something. When a segment is blocked, the ball snaps to the hit point and falls through into the existing landing code that same frame, even though `progress` is below 1. `_done` is set there as before, so splash and damage still happen once. When nothing blocks, the code keeps its old shape: set the position, remember it, and return while `progress < 1`.

An example shows the difference. The caster is at (0,0,0), the target at (6,0,0), and a 2 m wall stands at x = 3. At 60 fps each frame advances `_t` by about 0.037, so the ball moves about 0.22 m along x per frame. Today it reaches x = 3 at a height of about 0.8 m, passes through, and after 0.45 s splashes at (6,0,0), damaging whoever stands there. With the segment cast, the frame that crosses x = 3 hits the wall face at roughly (3, 0.8, 0). The splash plays there, and only characters within 1.1 m of that point are considered. The target at x = 6 is untouched. `GetCharactersInRange` probably measures from a character's base, so someone pressed against the near side of the wall is still within range of a point 0.8 m up.

On open flat ground the outcome stays the same. No segment is blocked until the final one, which descends onto `_to`. If `_to` lies on the terrain surface, the last cast may report a hit at or immediately next to `_to`, which gives the same impact. If `_to` sits slightly below the surface, the cast stops at the surface, which is where the splash belongs anyway. Without a ZDO, `_to` equals `_from` and the ball rises and falls in place, as the existing comment says. The descent ends at the start point, so the impact stays at or next to `_from`.

There are edge cases. A line cast does not report a collider its start point is inside. If the ball spawns inside the caster's own collider geometry or just under the ground, it is not stopped at frame one. That is what I want. A very long frame makes a long segment, but the segment still follows consecutive points of the arc. At worst it cuts a corner of the curve, and it never skips a wall the way a per-frame overlap test would. A thin wall does not fully shield a character on its far side within 1.1 m of the impact. I accept that as splash behaviour rather than a hole in the feature.

Each peer runs its own casts, but terrain and building pieces are shared world state. So the splash should appear in the same place for everyone. Only the owner calls `Hit`, and the owner's own cast decides where damage lands. No ZDO keys are added or changed. `"ro_to"`, `"ro_from"`, `"ro_blunt"` and `"ro_frost"` are read exactly as before, so spawners keep working. The only spawner, in the mob-skill effects, just adds the component, and nothing else changes for it.

The header comment has to change. It says the splash plays at the target and damage reaches 1.1 m around it. Both now refer to the impact point, and the comment must mention that obstacles cut the flight short. I add a short comment by the cast and one on the helper about the start-inside behaviour, and I keep the remaining comments, which stay true.

A test should fire at a target behind a placed wall piece. The splash child should end up at the wall face, and a character standing at `_to` should take no damage. A second case should fire across open ground and confirm the splash lands at `_to`. It should also confirm characters within 1.1 m there still take blunt and frost damage. A third case with no ZDO should confirm the ball rises and splashes at its own spawn point.

@@ -1,9 +1,10 @@
 /*
  * A networked projectile that reads its target from the ZDO key "ro_to" and moves its child "Ball"
- * from its spawn point to that target. The arc peaks 0.8 m up at mid-flight. On landing it stops
- * the ball's particles and plays the "Splash" child at the target. On the owning peer only, it
- * damages characters within 1.1 m, using the blunt and frost values and the attacker stored in the
- * ZDO.
+ * from its spawn point to that target. The arc peaks 0.8 m up at mid-flight. If the arc runs into
+ * terrain, a static object or a building piece first, the ball lands there instead. On landing it
+ * stops the ball's particles and plays the "Splash" child at the impact point. On the owning peer
+ * only, it damages characters within 1.1 m of that point, using the blunt and frost values and the
+ * attacker stored in the ZDO.
  */
 using System.Collections.Generic;
 using RagnarokJobs.SkillSystem;
@@ -16,8 +17,18 @@
     {
         private const float Flight = 0.45f;
 
+        // Layers that stop the ball in flight. Characters are left out: they are handled by the
+        // splash, not by the flight.
+        private static readonly string[] SolidLayers = { "Default", "Default_small", "static_solid", "piece", "terrain" };
+
+        private static int _solidMask = -1;
+
         private Vector3 _from;
         private Vector3 _to;
+        // Where the ball lands: the target, or the first solid surface met on the way.
+        private Vector3 _impact;
+        // The ball's position at the end of the previous frame.
+        private Vector3 _last;
         private float _t;
         private bool _done;
         private ZNetView _view;
@@ -30,6 +41,13 @@
             // Without a ZDO the target is the start point, so the ball only rises and falls in
             // place.
             _to = _view && _view.GetZDO() != null ? _view.GetZDO().GetVec3("ro_to", _from) : _from;
+            _impact = _to;
+            _last = _from;
+            if (_solidMask == -1)
+            {
+                _solidMask = LayerMask.GetMask(SolidLayers);
+            }
+
             _ball = transform.Find("Ball");
             AcolyteVisuals.PlaySound(_from, "data\\wav\\effect\\ef_frostdiver2.wav", 0.35f);
         }
@@ -44,10 +62,22 @@
             // _t counts whole flights. At 60 fps each frame adds about 0.037.
             _t += Time.deltaTime / Flight;
             float progress = Mathf.Clamp01(_t);
-            _ball.position = Vector3.Lerp(_from, _to, progress) + Vector3.up * (Mathf.Sin(progress * Mathf.PI) * 0.8f);
-            if (progress < 1f)
+            var next = Vector3.Lerp(_from, _to, progress) + Vector3.up * (Mathf.Sin(progress * Mathf.PI) * 0.8f);
+            // Test only the stretch covered this frame, so a wall or a rise in the ground between
+            // the caster and the target stops the ball where it meets it.
+            if (TryBlock(_last, next, out var blocked))
             {
-                return;
+                _impact = blocked;
+                _ball.position = blocked;
+            }
+            else
+            {
+                _ball.position = next;
+                _last = next;
+                if (progress < 1f)
+                {
+                    return;
+                }
             }
 
             // Set first, so the splash and the damage happen once.
@@ -60,7 +90,7 @@
             var splash = transform.Find("Splash");
             if (splash)
             {
-                splash.position = _to;
+                splash.position = _impact;
                 foreach (var particles in splash.GetComponentsInChildren<ParticleSystem>())
                 {
                     particles.Play();
@@ -82,7 +112,7 @@
             var ownerObject = ZNetScene.instance.FindInstance(zdo.GetZDOID("ro_from"));
             var owner = ownerObject ? ownerObject.GetComponent<Character>() : null;
             var targets = new List<Character>();
-            Character.GetCharactersInRange(_to, 1.1f, targets);
+            Character.GetCharactersInRange(_impact, 1.1f, targets);
             foreach (var target in targets)
             {
                 if (!target || target.IsDead() || target == owner)
@@ -97,7 +127,7 @@
 
                 var hit = new HitData
                 {
-                    m_point = _to,
+                    m_point = _impact,
                     m_dir = (_to - _from).normalized,
                     m_pushForce = 8f,
                     m_statusEffectHash = SkillDamage.Marker,
@@ -112,5 +142,19 @@
                 target.Damage(hit);
             }
         }
+
+        // Finds the first solid surface on the segment from a to b. A surface that a starts inside
+        // is not reported, so the ball is not stopped by the ground it is spawned in.
+        private static bool TryBlock(Vector3 a, Vector3 b, out Vector3 point)
+        {
+            if (Physics.Linecast(a, b, out var hitInfo, _solidMask, QueryTriggerInteraction.Ignore))
+            {
+                point = hitInfo.point;
+                return true;
+            }
+
+            point = b;
+            return false;
+        }
     }
 }
